The issue-date and due-date range filters in the customer balance query behave unexpectedly at the edges. A final date such as "31/03" normally arrives as midnight, so documents issued or due later that day are left out. An initial date that carries a time drops earlier documents from the same day. Both ranges should cover whole days, with the initial and final days included.

The input record exposes `EmissaoInicial`/`EmissaoFinal` and `VencimentoInicial`/`VencimentoFinal` as plain auto-properties of type `DateTime?`. Whatever arrives is stored untouched. Date pickers, query strings and JSON usually send these bounds as midnight, while documents carry full timestamps. The consumer of this input probably compares with `>= Inicial` and `<= Final`, so the final day is cut off almost entirely. If a client sends the current time as the initial bound, part of that day is lost too. Users think of "issued between the 1st and the 31st" as whole days, and the record is where that meaning belongs.

Take `EmissaoFinal = 2024-03-31 00:00` and a document issued at `2024-03-31 14:20`. Today the bound stays at midnight and the document is excluded. After the change the setter stores `2024-03-31 23:59:59.9999999`, so the document is included. Likewise `EmissaoInicial = 2024-03-01 09:30` becomes `2024-03-01 00:00`, which brings back a document issued at 08:00 that day.

I normalize in the setters, using explicit backing fields, rather than patching each place that builds the query. The record is the contract shared by every caller, and model binding and deserialization both go through setters, so one rule covers them all. `with` expressions and record equality work on the backing fields, which already hold normalized values, so they stay consistent. The initial bounds use `.Date`, which keeps the `DateTimeKind`. The final bounds go through a small private static helper, `FimDoDia`, so the two pairs share the rule. I leave `DataReferencia` alone. It is a point-in-time reference, not a range, and truncating it could change balance semantics.

There are three edge cases. Null stays null, so the filters remain optional. `DateTime.MaxValue.Date.AddDays(1)` would throw, so the helper returns `DateTime.MaxValue` directly when the date falls on the last representable day. Callers that read the properties back will now see the normalized values, for example 23:59:59.9999999 for a final date; this is observable and intentional. The query layer probably maps to a high-precision column type. If it used the legacy SQL `datetime` type, the last tick could round up to the next midnight, so that still has to be checked. I also update the header comment so it states the whole-day behaviour.

Tests should pin down five things. Setting `EmissaoFinal` to midnight reads back as the last tick of the same day. Setting `VencimentoInicial` with a time reads back as midnight. Null round-trips as null. `DateTime.MaxValue` is accepted for a final bound without throwing. A query-level test with a document timestamped mid-afternoon on the final day should show it in the results.

@@ -1,7 +1,9 @@
 /*
  * Defines the filter set and result row for a query over customer receivable documents. Each
  * filter is optional, so arrays and nullable dates may be left null, and each boolean switch
- * defaults to false. Each output row carries one document's identity, customer, branch, dates,
+ * defaults to false. Issue and due date ranges cover whole days: an initial bound is moved to the
+ * start of its day and a final bound to the last tick of its day, so both ends are inclusive.
+ * Each output row carries one document's identity, customer, branch, dates,
  * status, value and TpO.
  */
 using Enterprise.DB;
@@ -20,11 +22,25 @@
      
     public DateTime? DataReferencia { get; set; } //Optional 
 
-    public DateTime? EmissaoInicial { get; set; } //Optional
-    public DateTime? EmissaoFinal { get; set; } //Optional 
+    private DateTime? _emissaoInicial;
+    private DateTime? _emissaoFinal;
+    private DateTime? _vencimentoInicial;
+    private DateTime? _vencimentoFinal;
 
-    public DateTime? VencimentoInicial { get; set; } //Optional
-    public DateTime? VencimentoFinal { get; set; } //Optional 
+    public DateTime? EmissaoInicial { get => _emissaoInicial; set => _emissaoInicial = value?.Date; } //Optional
+    public DateTime? EmissaoFinal { get => _emissaoFinal; set => _emissaoFinal = FimDoDia(value); } //Optional 
+
+    public DateTime? VencimentoInicial { get => _vencimentoInicial; set => _vencimentoInicial = value?.Date; } //Optional
+    public DateTime? VencimentoFinal { get => _vencimentoFinal; set => _vencimentoFinal = FimDoDia(value); } //Optional 
+
+    private static DateTime? FimDoDia(DateTime? data)
+    {
+        if (data is null)
+            return null;
+
+        var dia = data.Value.Date;
+        return dia == DateTime.MaxValue.Date ? DateTime.MaxValue : dia.AddDays(1).AddTicks(-1);
+    }
 
     public int[] TipoDocumentoOid { get; set; } //Optional
     public int[] TipoCobrancaOid { get; set; } //Optional
